A caller who picks a labeling language through `SpecificLanguage` cannot see which language code the basemap is actually asked for, and cannot request a code that the conversion shortens. "zh-Hant", for example, goes out as plain "zh", and a stored code that matches no known culture reads back as null, the same as nothing set.

Add a readable and writable `SpecificLanguageCode` string property. It should return the exact stored code, or null when there is none, and store a given code unchanged. Null or empty clears it, malformed codes raise `ArgumentException`, and `SpecificLanguage` follows. Existing `SpecificLanguage` behavior stays as it is.

The class holds the requested labeling language as a string code in the core object, but the only public way to reach it is `SpecificLanguage`, which is typed as `CultureInfo`. Every write therefore goes through `CultureInfoToRuntimeLanguageCode`, and every read either returns a cached culture or turns the stored code back into one. The code itself, which is what the basemap request is presumably built from, never surfaces to the caller.

That matters because the conversion loses information. At the end of the converter the names "zh", "zh-Hant" and "pt" are singled out as ambiguous, a trace line is written, and the two-letter code is returned anyway. A caller who sets the culture "zh-Hant" has clearly asked for the traditional script, yet the core property receives "zh". The trace text advises a region-specific culture, which helps only someone who is willing to choose a region as well.

The caller has no means of noticing this. The setter keeps the caller's own `CultureInfo` in `_lazySpecificLanguage`, so reading `SpecificLanguage` back yields the "zh-Hant" instance although "zh" was stored. Keeping that instance is deliberate, as the comment beside it says, and I do not want to disturb it. It does mean that the getter cannot double as a report of what was sent.

There is a second blind spot on the read side. The getter returns null for an empty code and also returns null when `CultureInfo.GetCultureInfo` throws `CultureNotFoundException`. The remarks on the property admit both meanings. Someone inspecting parameters whose stored code is not a known culture sees exactly what they would see if no language had been chosen, and the real value is out of reach.

I considered making the converter smarter, for instance returning the full name for "zh-Hant". That would change what existing callers send today without their asking, and I cannot tell from this code whether the service treats "zh-Hant" and "zh" alike. An explicit property leaves the present conversion in place and lets the caller decide. Whether a particular code is supported by a given basemap style still has to be checked against the service.

So I add `SpecificLanguageCode`, a nullable string that sits next to `SpecificLanguage` and works on the same core value. Reading it returns the core string, with the empty string mapped to null so that it uses the same "nothing set" convention as the culture property. Writing it stores the string as given, with null and empty both becoming the empty code that the core already uses for no language.

The two properties have to agree after either one is written. When the code is assigned, the cached culture from an earlier write would otherwise linger and `SpecificLanguage` would report the wrong language. I could clear `_lazySpecificLanguageInitialized` and let the next read rebuild it, but a reader that has just seen the flag as true could then pick up a half-reset field. Resolving the culture up front and storing it with the flag left true avoids that state altogether.

The resolution logic is the body of the lambda in the current getter, so I move it into a static helper, `LanguageCodeToCultureInfo`, and call it from both the getter and the new setter. Its outcomes stay the same: an empty code gives null, a recognised code gives the culture, and an unrecognised one gives null instead of an exception. The setter calls it before taking `_thisLock`, so the lock covers only the writes to the core value, the cached culture and the flag, matching the pattern in the existing setter.

A raw string invites mistakes that a `CultureInfo` rules out, most obviously an underscore where a hyphen belongs. I therefore check the shape before storing anything: subtags separated by single hyphens, the first being two to eight ASCII letters, later ones being one to eight ASCII letters or digits. A bad value raises `ArgumentException` and leaves the previous language alone. I check shape only, because demanding a known culture would defeat the purpose of accepting codes this machine's culture data lacks.

Taking "zh-Hant" through both versions shows the difference. Today `SpecificLanguage = new CultureInfo("zh-Hant")` stores "zh", and nothing public reveals it. With the new property the same assignment still stores "zh", but `SpecificLanguageCode` then reads "zh". If the caller instead assigns "zh-Hant" to `SpecificLanguageCode`, the core receives "zh-Hant", the property reads it back unchanged, and `SpecificLanguage` resolves to the matching culture where the platform knows it.

A malformed input such as "pt_BR" has no equivalent today, since there is no string entry point. Under the new check it is a single five-character first subtag, the underscore is not a letter, and the assignment throws before the lock is taken. "pt-BR" splits into two subtags of two letters each and is stored as it stands. I keep the caller's casing too, because a property documented as returning the exact code should not quietly rewrite it.

A few edges deserve a deliberate answer. A trailing or doubled hyphen produces an empty subtag and is rejected by the minimum length of one. Surrounding spaces are rejected rather than trimmed. A private-use code starting with the single letter "x" is rejected because the first subtag needs at least two letters, which I accept since such codes are unlikely to mean anything to a basemap style. `LanguageStrategy` is not touched by the new setter, just as the culture setter does not assign it.

The documentation needs to follow. `LanguageStrategy` and `SpecificLanguage` gain cross references, and the remarks on `SpecificLanguage` point to the new property as the way to tell an unknown code from no code. The comment about the retained `CultureInfo` and the summary of the converter now say where the converted code can be read. The trace message itself stays word for word, because its advice remains valid for people using the culture property.

Tests should pin the link in both directions. Assigning the en-GB culture should make the code read "en-GB", and assigning the code "en-GB" after some other culture should make `SpecificLanguage` report en-GB and not the earlier value. Assigning null and the empty string should each leave both properties null. The "zh-Hant" case should be covered through both properties, expecting "zh" and "zh-Hant" respectively. Finally, "pt_BR", "en-" and a nine-letter first subtag should throw, with the previously stored code still in place afterwards.

@@ -52,6 +52,7 @@
         /// Gets or sets the strategy used to choose the labeling language of the basemap style.
         /// </summary>
         /// <seealso cref="SpecificLanguage"/>
+        /// <seealso cref="SpecificLanguageCode"/>
         public BasemapStyleLanguageStrategy LanguageStrategy
         {
             get => (BasemapStyleLanguageStrategy)CoreBasemapStyleParameters.LanguageStrategy;
@@ -63,29 +64,13 @@
         /// </summary>
         /// <remarks>
         /// Null if no specific language is set or the stored language code is not a known culture.
+        /// Use <see cref="SpecificLanguageCode"/> to tell the two apart, or to request a language
+        /// code that a culture cannot express.
         /// </remarks>
         /// <seealso cref="LanguageStrategy"/>
         public CultureInfo? SpecificLanguage
         {
-            // An empty code means no specific language; an unrecognised code also yields null
-            // instead of throwing from the getter.
-            get => RuntimeLazy.Get(ref _lazySpecificLanguage, ref _lazySpecificLanguageInitialized, _thisLock, CoreBasemapStyleParameters, c =>
-            {
-                var languageCode = c.SpecificLanguage;
-                if (languageCode == "")
-                {
-                    return null;
-                }
-
-                try
-                {
-                    return CultureInfo.GetCultureInfo(languageCode);
-                }
-                catch (CultureNotFoundException)
-                {
-                    return null;
-                }
-            });
+            get => RuntimeLazy.Get(ref _lazySpecificLanguage, ref _lazySpecificLanguageInitialized, _thisLock, CoreBasemapStyleParameters, c => LanguageCodeToCultureInfo(c.SpecificLanguage));
             set
             {
                 // The core value and the cache are written together under the lock so a concurrent
@@ -94,7 +79,8 @@
                 {
                     CoreBasemapStyleParameters.SpecificLanguage = CultureInfoToRuntimeLanguageCode(value);
                     // The cache keeps the caller's CultureInfo, so a later get returns this
-                    // instance, not one rebuilt from the converted code.
+                    // instance, not one rebuilt from the converted code. The converted code is
+                    // what SpecificLanguageCode reports.
                     _lazySpecificLanguage = value;
                     _lazySpecificLanguageInitialized = true;
                 }
@@ -102,8 +88,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the exact language code the basemap style is requested to use for its labels.
+        /// </summary>
+        /// <remarks>
+        /// Null if no specific language is set. A code assigned here is stored unchanged, even if it
+        /// is not a known culture, in which case <see cref="SpecificLanguage"/> is null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a well-formed language code.</exception>
+        /// <seealso cref="SpecificLanguage"/>
+        /// <seealso cref="LanguageStrategy"/>
+        public string? SpecificLanguageCode
+        {
+            get
+            {
+                var languageCode = CoreBasemapStyleParameters.SpecificLanguage;
+                return languageCode == "" ? null : languageCode;
+            }
+            set
+            {
+                var languageCode = value ?? "";
+                if (languageCode != "" && !IsWellFormedLanguageCode(languageCode))
+                {
+                    throw new ArgumentException($"\"{languageCode}\" is not a well-formed language code.", nameof(value));
+                }
+
+                // Resolved here, not on the next get, so the cache never passes through an
+                // uninitialized state that a concurrent getter could observe.
+                var cultureInfo = LanguageCodeToCultureInfo(languageCode);
+                lock (_thisLock)
+                {
+                    CoreBasemapStyleParameters.SpecificLanguage = languageCode;
+                    _lazySpecificLanguage = cultureInfo;
+                    _lazySpecificLanguageInitialized = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds "language-REGION" where possible, for example en-GB becomes "en-GB"; null and the
-        /// invariant culture both become an empty code.
+        /// invariant culture both become an empty code. Callers can read the result from
+        /// <see cref="SpecificLanguageCode"/>.
         /// </summary>
         private static string CultureInfoToRuntimeLanguageCode(CultureInfo? cultureInfo)
         {
@@ -134,13 +158,64 @@
                 return "zh-CN";
             }
 
-            // These neutral names are only traced; the two-letter code is still returned.
+            // These neutral names are only traced; the two-letter code is still returned. A caller
+            // who needs the full name sent can assign it to SpecificLanguageCode.
             if (cultureInfo.Name is "zh" or "zh-Hant" or "pt")
             {
                 System.Diagnostics.Trace.WriteLine($"{nameof(BasemapStyleParameters)}: SpecificLanguage \"{cultureInfo.Name}\" is ambiguous; use a region-specific culture instead.");
             }
 
             return twoLetterIso;
+        }
+
+        /// <summary>
+        /// Finds the culture for a language code. An empty code means no specific language; an
+        /// unrecognised code also yields null instead of throwing.
+        /// </summary>
+        private static CultureInfo? LanguageCodeToCultureInfo(string languageCode)
+        {
+            if (languageCode == "")
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the shape of a code: a language of two to eight letters, then any number of
+        /// hyphen-separated subtags of one to eight letters or digits.
+        /// </summary>
+        private static bool IsWellFormedLanguageCode(string languageCode)
+        {
+            var subtags = languageCode.Split('-');
+            for (var i = 0; i < subtags.Length; i++)
+            {
+                var minimumLength = i == 0 ? 2 : 1;
+                if (subtags[i].Length < minimumLength || subtags[i].Length > 8)
+                {
+                    return false;
+                }
+
+                foreach (var c in subtags[i])
+                {
+                    var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    var isDigit = c >= '0' && c <= '9';
+                    if (!isLetter && (i == 0 || !isDigit))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
